The recruit and ship lists in the city shop break when a list reply does not fit the panel. If the reply has more ids than the list has rows, or an id is missing from the config, or an item's price type has no sprite, filling the list throws partway. Rows stay half drawn and the guide step never starts. A second reply for the same tab can also arrive while the first is still filling rows. Then both fill the same rows at once. Each tab should show only its own latest reply and skip entries it cannot display.

Each tab's list reply is handled in two steps. OnLoadArmList or OnLoadBoatList hides the rows, sets the refresh price label and updates diamonds. It then starts a coroutine, startLoadArm or startLoadBoat, which fills one row per frame. The coroutine takes the comma-separated ids string and fills row i with id i. It looks the id up with soldierCfg_2[int.Parse(...)] or boatCfg[int.Parse(...)] and indexes SpOfprice with the item's pricetype. None of these steps is guarded.

The comments already admit the first weakness. Row i shows id i, so the list needs at least as many child rows as there are ids, or GetChild throws. Suppose the recruit list holds three rows and the reply carries "4,9,12,15". Today rows 0 to 2 are filled. At i = 3 GetChild fails and the coroutine dies with an exception. For the recruit tab that also means the 0.1 second wait and the guide check for steps 2 and 3 never run. A player in the guide on such a list is stuck without the guide starting.

An unknown id is worse. With "4,9,12" and no entry for 9 in soldierCfg_2, the lookup throws at i = 1. Only the row for 4 is shown, 12 is lost, and again the guide never starts. A non-numeric fragment such as "4,x" fails in int.Parse the same way. A pricetype that has no sprite fails at SpOfprice[info.pricetype] after the row is already active and half named. That leaves a visible row with a stale price and text.

The second weakness is overlapping replies. The handlers call StartCoroutine and keep nothing. The StopCoroutine(startLoadArm(ids)) at the end of each coroutine builds a brand new enumerator that was never started, so it stops nothing. Say a refresh reply arrives while the previous list is still being drawn one row per frame. The new handler hides all rows and starts a second coroutine. The old one keeps running and re-activates rows with the old ids. Both write names, prices and handlers into the same row objects, so what ends up on screen depends on frame timing.

The third weakness is the shared fields. OnLoadArmList and OnLoadBoatList write through listPanel, text, goText and FreeOfCharge. Those point at whichever tab was opened last, as the comment in OnClickJiuGuna says. Take a player who opens the recruit tab, switches to ships and back before the replies land. The ship reply then hides the recruit rows and puts the ship refresh price into the recruit label. The coroutines already avoid this by looking up armPanel.Find("listPanel") and boatPanel.Find("listPanel") directly. The handlers should do the same. A reply belongs to a tab by its message name ("getarmlist" or "getboatlist"), not by which tab happens to be open.

For the handlers I want one private helper that takes the tab's root transform and the reply. It finds that tab's listPanel, btn_flush/text, btn_flush/FreeOfCharge and btn_flush/text/Text. Then it applies the same logic the two handlers carry today. It hides every row, shows the price and hides the free badge when flush is above 0, and otherwise writes "0" and shows the badge. It also updates diamonds and broadcasts "diamondNum". The two handlers are copies of each other, so one helper keeps them from drifting apart.

The shared fields stay as they are, and OnClickJiuGuna and OnClickDock still rebind them. OnClickFlushArm and OnClickFlushBoat read the price back from text. Only the open tab's refresh button can be clicked, so text pointing at the open tab is exactly right for them. I mend the comment in OnClickJiuGuna so it no longer claims the list handlers write through these fields.

For overlapping replies I keep the Coroutine returned by StartCoroutine in one field per tab, armLoader and boatLoader. Each handler stops the previous loader for its own tab before starting the next. Stopping by the stored Coroutine handle actually stops the running instance, unlike the fresh enumerator passed today. The useless StopCoroutine line at the end of each coroutine becomes a reset of the field to null.

The order of completion matters in one case. If the boat list is empty, the coroutine runs to its end inside StartCoroutine. The handler then stores the finished handle. Stopping a finished coroutine later is harmless, so that is fine. Stopping an older recruit coroutine also skips its guide check. But the newer coroutine reaches the same check once its own rows are drawn, so the guide still starts, just after the list that is really shown.

Inside the coroutines I separate the id index from the row index. Each id is parsed with int.TryParse and checked with ContainsKey against soldierCfg_2 or boatCfg. Those are indexed by parsed int ids here, so they are probably dictionaries keyed by id; that still has to be checked. Ids that fail either check, or whose pricetype is negative or not below SpOfprice.Length, are skipped before any row is touched. They use up no row, so later valid ids move up and no gap appears. When the row counter reaches the child count, the loop stops and logs how many ids it dropped. Then the recruit coroutine carries on to its guide check instead of dying.

Skipping and dropping log a Debug.LogWarning, next to the Debug.Log the file already uses. A server or config mismatch should be visible to developers without breaking the panel for players.

Nothing else relies on a row's position. OnArmInfo reads the id from the "arm_<id>" row name. OnClickRecruit and OnClickBuild read price, type and id from the "btn_<price>_<pricetype>_<id>" button name. Shifting valid ids up to fill the gaps is therefore safe. The skipped pricetypes are exactly those that throw today. A type that has a sprite but is neither 0 nor 1 still loads as before, and the fund checks treat it as before.

Here are the two examples under the new lines. With three rows and "4,9,12,15", rows 0 to 2 show 4, 9 and 12. A warning says the list has 3 rows and is dropping 1 id, and the guide check still runs. With "4,9,12" and 9 unknown, row 0 shows 4, row 1 shows 12, and row 2 stays hidden from the helper's reset. A warning names "9".

A test in the shop suite, which already drives the panel under UICanvas/CityPanelScript/, should pin several things. A list reply with more ids than rows fills every row and throws nothing. An unknown id is skipped without leaving a hole. Two "getarmlist" replies in quick succession leave exactly the rows of the second. A "getboatlist" reply that arrives while the recruit tab is open leaves the recruit price label and rows untouched.

@@ -42,6 +42,12 @@
     public GameObject createboat;
     private string flushPrompt;
     /// <summary>
+    /// The coroutine filling each tab's rows. A newer list reply for the same tab stops the older
+    /// one, so two replies never fill the same rows at once.
+    /// </summary>
+    private Coroutine armLoader;
+    private Coroutine boatLoader;
+    /// <summary>
     /// Banner size reused by OnCompleteBuy; only x is recomputed there, and y stays at -30.
     /// </summary>
     private Vector2 bannerSize = new Vector2(0, -30);
@@ -93,9 +99,10 @@
     //招募界面
     private void OnClickJiuGuna()
     {
-        // Rebinds the shared list, refresh button and price fields to the recruit panel. The list
-        // handlers write through these fields, so they always point at the tab opened last. The
-        // request below sends flush "0", unlike the "1" sent after the refresh dialog.
+        // Rebinds the shared list, refresh button and price fields to the recruit panel. The
+        // refresh click reads the price through these fields, so they point at the tab opened
+        // last; the list handlers look up their own tab's controls instead. The request below
+        // sends flush "0", unlike the "1" sent after the refresh dialog.
         armPanel.gameObject.SetActive(true);
         boatPanel.gameObject.SetActive(false);
         btn_buyarm.transform.Find("Image").gameObject.SetActive(false);
@@ -115,43 +122,82 @@
     private void OnLoadArmList(JsonData json)
     {
         Singleton<UIManager>.Instance.EndWaiting();
-        for (int i = 0; i < listPanel.childCount; i++)
-        {
-            listPanel.GetChild(i).gameObject.SetActive(false);
-        }
-        if((int)json["flush"]>0)
-        {
-            goText.SetActive(true);
-            text.text = json["flushprice"].ToString();
-            FreeOfCharge.SetActive(false);
+        // A newer reply replaces the list, so the rows of an older reply stop being filled.
+        if (armLoader != null)
+        {
+            StopCoroutine(armLoader);
+            armLoader = null;
+        }
+        // The reply always belongs to the recruit tab, even if the ship tab was opened meanwhile.
+        ShowListReply(armPanel, json);
+        armLoader = StartCoroutine(startLoadArm((string)json["ids"]));
+    }
+
+    /// <summary>
+    /// Hides every row of the given tab and shows that tab's refresh price from a list reply, then
+    /// updates the diamond count when the reply carries it.
+    /// </summary>
+    private void ShowListReply(Transform panel, JsonData json)
+    {
+        Transform rows = panel.Find("listPanel");
+        for (int i = 0; i < rows.childCount; i++)
+        {
+            rows.GetChild(i).gameObject.SetActive(false);
+        }
+        GameObject priceObj = panel.Find("btn_flush/text").gameObject;
+        GameObject freeObj = panel.Find("btn_flush/FreeOfCharge").gameObject;
+        Text priceText = panel.Find("btn_flush/text/Text").GetComponent<Text>();
+        if ((int)json["flush"] > 0)
+        {
+            priceObj.SetActive(true);
+            priceText.text = json["flushprice"].ToString();
+            freeObj.SetActive(false);
         }
         else
         {
-            // Writing "0" keeps OnClickFlushArm consistent: int.Parse("0") passes any diamond
-            // count, and the "0" text selects the prompt without a price.
-            text.text = "0";
-            goText.SetActive(false);
-            FreeOfCharge.SetActive(true);
-        }
-        if(json.ContainsKey("diamond"))
+            // Writing "0" keeps OnClickFlushArm and OnClickFlushBoat consistent: int.Parse("0")
+            // passes any diamond count, and the "0" text selects the prompt without a price.
+            priceText.text = "0";
+            priceObj.SetActive(false);
+            freeObj.SetActive(true);
+        }
+        if (json.ContainsKey("diamond"))
         {
             Singleton<GsGameData>.Instance.player.diamond = (int)json["diamond"];
             Messenger.Broadcast("diamondNum");
         }
-        StartCoroutine(startLoadArm((string)json["ids"]));
     }
 
     private IEnumerator startLoadArm(string ids)
     {
-        // RemoveEmptyEntries drops blanks, so "4,9," yields two ids. Row i of the recruit list
-        // shows id i, so the list needs at least as many child rows as there are ids, or GetChild
-        // throws.
+        // RemoveEmptyEntries drops blanks, so "4,9," yields two ids. Ids that are not numbers,
+        // are missing from soldierCfg_2 or carry a pricetype with no SpOfprice sprite are skipped
+        // without taking a row, and ids beyond the last child row of the list are dropped.
         string[] idList = ids.Split(new[] { ','}, StringSplitOptions.RemoveEmptyEntries);
+        // The recruit tab's own list: listPanel moves to the ship tab when it opens meanwhile.
+        Transform rows = armPanel.Find("listPanel");
+        int row = 0;
         for (int i=0;i< idList.Length; i++)
         {
-            SoldierInfo info =Singleton<GsGameData>.Instance.soldierCfg_2[int.Parse(idList[i])];
-            // The recruit tab's own list: listPanel moves to the ship tab when it opens meanwhile.
-            Transform trans = armPanel.Find("listPanel").GetChild(i);
+            if (row >= rows.childCount)
+            {
+                Debug.LogWarning("recruit list has " + rows.childCount + " rows, dropping " + (idList.Length - i) + " ids");
+                break;
+            }
+            int id;
+            if (!int.TryParse(idList[i], out id) || !Singleton<GsGameData>.Instance.soldierCfg_2.ContainsKey(id))
+            {
+                Debug.LogWarning("unknown arm id in list: " + idList[i]);
+                continue;
+            }
+            SoldierInfo info =Singleton<GsGameData>.Instance.soldierCfg_2[id];
+            if (info.pricetype < 0 || info.pricetype >= SpOfprice.Length)
+            {
+                Debug.LogWarning("arm " + id + " has unknown pricetype " + info.pricetype);
+                continue;
+            }
+            Transform trans = rows.GetChild(row);
+            row++;
             trans.gameObject.SetActive(true);
             // The id is stored in the row name as "arm_<id>", which OnArmInfo splits on '_' to
             // read it back.
@@ -163,7 +209,7 @@
             // new name as part of the path.
             btn.name = "btn_" + info.price + "_" + info.pricetype +"_"+info.id;
             EventTriggerListener.Get(btn.gameObject).onClick = OnClickRecruit;
-            // pricetype indexes SpOfprice, so it must be below that array's length.
+            // pricetype indexes SpOfprice; ids whose pricetype has no sprite were skipped above.
             trans.Find(btn.name + "/image").GetComponent<Image>().sprite = SpOfprice[info.pricetype];
             trans.Find(btn.name + "/Text").GetComponent<Text>().text = info.price.ToString();
             trans.Find("name").GetComponent<Text>().text = info.name;
@@ -182,7 +228,7 @@
             Singleton<GsGameData>.Instance.nStep = 3;
             Singleton<ToolCode>.Instance.StartGuide();
         }
-        StopCoroutine(startLoadArm(ids));
+        armLoader = null;
     }
     //军队介绍
     private void OnArmInfo(GameObject go)
@@ -269,42 +315,48 @@
     private void OnLoadBoatList(JsonData json)
     {
         Singleton<UIManager>.Instance.EndWaiting();
-        for (int i = 0; i < listPanel.childCount; i++)
-        {
-            listPanel.GetChild(i).gameObject.SetActive(false);
-        }
-
-        if ((int)json["flush"] > 0)
-        {
-            goText.SetActive(true);
-            text.text = json["flushprice"].ToString();
-            FreeOfCharge.SetActive(false);
-        }
-        else
-        {
-            text.text = "0";
-            goText.SetActive(false);
-            FreeOfCharge.SetActive(true);
-        }
-        if (json.ContainsKey("diamond"))
-        {
-            Singleton<GsGameData>.Instance.player.diamond = (int)json["diamond"];
-            Messenger.Broadcast("diamondNum");
-        }
-
-        StartCoroutine(startLoadBoat((string)json["ids"]));
+        // A newer reply replaces the list, so the rows of an older reply stop being filled.
+        if (boatLoader != null)
+        {
+            StopCoroutine(boatLoader);
+            boatLoader = null;
+        }
+        // The reply always belongs to the ship tab, even if the recruit tab was opened meanwhile.
+        ShowListReply(boatPanel, json);
+        boatLoader = StartCoroutine(startLoadBoat((string)json["ids"]));
     }
    
     private IEnumerator startLoadBoat(string ids)
     {
+        // Skips the same kinds of ids as startLoadArm, checked against boatCfg, and drops ids
+        // beyond the last child row of the list.
         string[] idList = ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        Transform rows = boatPanel.Find("listPanel");
+        int row = 0;
         for (int i = 0; i < idList.Length; i++)
         {
-            BoatInfo info = Singleton<GsGameData>.Instance.boatCfg[int.Parse(idList[i])];
+            if (row >= rows.childCount)
+            {
+                Debug.LogWarning("ship list has " + rows.childCount + " rows, dropping " + (idList.Length - i) + " ids");
+                break;
+            }
+            int id;
+            if (!int.TryParse(idList[i], out id) || !Singleton<GsGameData>.Instance.boatCfg.ContainsKey(id))
+            {
+                Debug.LogWarning("unknown boat id in list: " + idList[i]);
+                continue;
+            }
+            BoatInfo info = Singleton<GsGameData>.Instance.boatCfg[id];
+            if (info.pricetype < 0 || info.pricetype >= SpOfprice.Length)
+            {
+                Debug.LogWarning("boat " + id + " has unknown pricetype " + info.pricetype);
+                continue;
+            }
             // Rows are looked up under boatPanel directly. The buy button is the row's second
             // child, and its name uses the same "btn_<price>_<pricetype>_<id>" layout that
             // OnClickBuild reads.
-            Transform trans = boatPanel.Find("listPanel").GetChild(i);
+            Transform trans = rows.GetChild(row);
+            row++;
             trans.gameObject.SetActive(true);
             trans.Find("boat").GetComponent<Image>().sprite = Singleton<GsResourceManager>.Instance.IconBoats[info.icon];
             trans.Find("name").GetComponent<Text>().text = info.name;
@@ -316,7 +368,7 @@
             trans.gameObject.SetActive(true);
             yield return 0;
         }
-        StopCoroutine(startLoadBoat(ids));
+        boatLoader = null;
     }
    
     private void OnClickFlushBoat(GameObject go)
